The pacing of this chapter ending is fixed by bare numbers spread through one long async method. Retiming a scene means changing code, and some beats repeat the same number in several tweens and a wait that must agree, so it is easy to break one while adjusting another. We want every wait and tween length of the cutscene adjustable from the Inspector, with lengths that belong together moving as one. Existing scenes must play exactly as they do now until someone changes a value. Music volume ramps and the black overlay's own arguments stay as they are.

End3 is the whole cutscene: it starts tweens, waits, swaps objects and waits again. Apart from the awaited dialogs and the title end tween, its pacing consists of literals passed to UniTask.Delay and to the DOTween calls. To hold the newspaper a little longer, or slow the police zoom, someone has to open the method, work out which 3 or which 5 is the right one, and recompile. For a sequence whose job is timing, that is the wrong place for the timing to live.

The literals also hide relationships. When the newspaper gives way to the pupu image, the number 3 appears five times in a row: in the newspaper's DOColor, in pupuImage.DOFade, in the move, in the scale, and in the delay that follows. Those five are one beat. A further pair of 3s drives the crossfade, and three more 3s are plain holds with no tie to any tween. Nothing in the text says which ones may differ.

The tie matters because pupuImage is faded twice. It goes to 1 first, and after the delay a second tween takes the same alpha to 0. If the first fade is lengthened and the delay is not, both tweens drive one alpha at once. Stretching the fade to 5 and leaving the delay at 3 means the image is still brightening when the crossfade starts pulling it down, with two seconds of overlap. A single value feeding all five places rules that out.

So I give the component a group of pacing fields, in seconds, and have End3 read them. The names follow what each beat does: openingDelay, policeZoomTime, overlayCoverTime, podiumZoomTime, podiumHoldTime, newspaperHoldTime, pupuRevealTime, pupuCrossfadeTime, pupuHoldTime, blackHoldTime, bgFadeTime and endingSongDelay. They are public because the references above them, such as bg, are public too, and a Header keeps them apart from those references. Tooltips explain only the ones whose effect is not clear from the name.

Private constants would be the smaller step, and they would name the beats and remove the repetition. They would still need a recompile for each trial, though, and judging a cutscene is mostly watching it and nudging it. A DOTween Sequence is another candidate, since it would express overlaps directly, but the dialogs have no length known in advance and are awaited between tweens. Forcing them into a sequence would mean pausing and resuming it, which is a much larger change for no gain in tuning.

Compatibility rests on the defaults. Each field is initialised to the literal it replaces, and Unity keeps an initialiser when a saved component has no stored value for that field. Scenes saved before the fields exist therefore play with 1, 5, 0.5, 3 and 1.5 in the same spots. The integers become floats, but the tween durations are floats already, and TimeSpan.FromSeconds receives the same whole and half seconds. The order of calls inside End3 does not move.

Take the stretch that starts with the white overlay. Today it waits 1 second, starts the podium zoom, waits 0.5, shows the newspaper, waits 3 and begins the pupu reveal, so the reveal starts 4.5 seconds after the overlay and the crossfade 3 seconds later, at 7.5. With the defaults the new code gives the same 4.5 and 7.5. With newspaperHoldTime set to 5 the reveal starts at 6.5 and the crossfade at 9.5, because later steps simply follow the awaits.

For the linked beat, take pupuRevealTime set to 5. The newspaper fade, the image fade, the move and the scale all run for 5 seconds, and the wait before the crossfade is 5 as well, so pupuImage is due to reach full alpha as its fade out begins. Getting that result from the present lines takes five matching replacements, and missing the delay produces the overlap described above.

Two pairs stay independent on purpose. The podium is hidden after podiumHoldTime, while truth is activated when the podiumZoomTime tween completes, so today truth appears half a second after the podium goes. Whoever tunes this may want either order, so I keep two fields and say in the tooltip what each controls. In the same way pupuCrossfadeTime covers only the two fades, and pupuHoldTime counts from the end of dialog 500708, whose length depends on the dialog itself. The overlay cover wait is the opposite case: both 1 second waits after an overlay is shown serve the same purpose, so they share overlayCoverTime.

Negative values need care, because UniTask.Delay rejects a negative time span and a tween with negative length means nothing. Min(0f) on each field stops that at the Inspector, where these values are meant to be set. Zero remains allowed and is a sensible way to drop a pause while previewing. I do not clamp again inside End3, since code that assigns these fields would be a new and deliberate use.

Some numbers stay where they are. ChangeMusicVolume takes a level and what is probably a fade length, and the 0.5f passed with Color.black is probably the overlay's own fade. Both belong to shared systems rather than to the waits and tweens here, and I would have to check their signatures before exposing them. The comments do have to follow: those quoting one second, 0.5 s, 1 s or 3 s would go stale as soon as a field changes, so they refer to the field instead, and the header comment says where the pacing comes from.

A play mode test should pin the defaults first: a fresh component reports the twelve values above, with podiumHoldTime and endingSongDelay at 0.5, bgFadeTime at 1.5 and policeZoomTime at 5. A second check should set pupuRevealTime to something short and confirm that pupuImage reaches alpha 1 before it starts to fall. The dialogs probably need a running game to complete, so watching the ending once with untouched values is still the practical check on the whole sequence.

@@ -4,7 +4,8 @@
  * button, stops all sound and starts a new track at volume 0. Start then launches End3, which
  * steps through the scenes in a fixed order: police, podium, a white flash, newspaper, the pupu
  * images, a fade to black, the title end tween and the ending song. Each step waits on the
- * previous dialog, delay or tween, so the awaits alone set the pacing.
+ * previous dialog, delay or tween, so the awaits alone set the pacing. The lengths of the delays
+ * and tweens come from the pacing fields and can be tuned in the Inspector.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -28,6 +29,25 @@
 
     public CanvasGroup bg;
 
+    [Header("Pacing (seconds)")]
+    [Min(0f)] public float openingDelay = 1f;
+    [Min(0f)] public float policeZoomTime = 5f;
+    [Tooltip("Wait after a loading overlay is shown, before the scene under it changes.")]
+    [Min(0f)] public float overlayCoverTime = 1f;
+    [Tooltip("Length of the podium zoom. truth appears when the zoom completes.")]
+    [Min(0f)] public float podiumZoomTime = 1f;
+    [Tooltip("Time from the start of the podium zoom until the newspaper replaces the podium.")]
+    [Min(0f)] public float podiumHoldTime = 0.5f;
+    [Min(0f)] public float newspaperHoldTime = 3f;
+    [Tooltip("Newspaper fade out, pupu fade in, move and scale, and the wait for all of them.")]
+    [Min(0f)] public float pupuRevealTime = 3f;
+    [Min(0f)] public float pupuCrossfadeTime = 3f;
+    [Tooltip("Wait after the pupu dialog ends, before the fade to black.")]
+    [Min(0f)] public float pupuHoldTime = 3f;
+    [Min(0f)] public float blackHoldTime = 3f;
+    [Min(0f)] public float bgFadeTime = 1.5f;
+    [Min(0f)] public float endingSongDelay = 0.5f;
+
     private void OnEnable()
     {
         GameController.manager.steamAchi.UnlockAchievements("A New Lease On Life");
@@ -38,7 +58,7 @@
         SoundManager.instance.StopAllEffect();
         SoundManager.instance.StopMusic();
         
-        // Volume goes to 0 here, and End3 raises it with ChangeMusicVolume(1, 2) one second in, so
+        // Volume goes to 0 here, and End3 raises it with ChangeMusicVolume(1, 2) after openingDelay, so
         // the track starts silent and comes up with the first scene.
         SoundManager.instance.ChangeMusicVolume(0, 1);
         SoundManager.instance.PlayMusic("Music/5 Background/chunebgm", 1);
@@ -57,14 +77,14 @@
     private async void End3()
     {
         GameController.manager.operatingTipsUI.SetShowState(false);
-        await UniTask.Delay(TimeSpan.FromSeconds(1));
+        await UniTask.Delay(TimeSpan.FromSeconds(openingDelay));
         SoundManager.instance.ChangeMusicVolume(1, 2);
         police.SetActiveFast(true);
-        police.transform.DOLocalMove(new Vector3(0, 0, 0), 5);
-        police.transform.DOScale(new Vector3(1, 1, 0), 5);
+        police.transform.DOLocalMove(new Vector3(0, 0, 0), policeZoomTime);
+        police.transform.DOScale(new Vector3(1, 1, 0), policeZoomTime);
         await QA.dialogUI.AsyncShowDialog(500706);
         GameController.manager.sceneLoadingUI.Show();
-        await UniTask.Delay(TimeSpan.FromSeconds(1));
+        await UniTask.Delay(TimeSpan.FromSeconds(overlayCoverTime));
         police.SetActiveFast(false);
         // The police object is swapped for the podium while the loading overlay shown just above
         // still covers the screen, so the cut is hidden.
@@ -74,49 +94,49 @@
         await QA.dialogUI.AsyncShowDialog(500707);
         
         SoundManager.instance.PlayEffect("Music/4 ChapterFinal/vjxjs");
-        // A white overlay covers the change from podium to newspaper and is hidden again about 0.5
-        // s after the podium scale tween starts.
+        // A white overlay covers the change from podium to newspaper and is hidden again
+        // podiumHoldTime after the podium scale tween starts.
         GameController.manager.sceneLoadingUI.Show(Color.white);
-        await UniTask.Delay(TimeSpan.FromSeconds(1));
+        await UniTask.Delay(TimeSpan.FromSeconds(overlayCoverTime));
         
-        // truth is shown only when this 1 s scale tween completes, even though the podium itself
-        // is deactivated 0.5 s in.
-        podium.transform.DOScale(new Vector3(1, 1, 1), 1).OnComplete(() =>
+        // truth is shown only when this scale tween completes after podiumZoomTime. The podium
+        // itself is deactivated after podiumHoldTime, which by default comes first.
+        podium.transform.DOScale(new Vector3(1, 1, 1), podiumZoomTime).OnComplete(() =>
         {
             truth.SetActiveFast(true);
         });
-        await UniTask.Delay(TimeSpan.FromSeconds(0.5f));
+        await UniTask.Delay(TimeSpan.FromSeconds(podiumHoldTime));
         podium.SetActiveFast(false);
         newspaper.SetActiveFast(true);
         GameController.manager.sceneLoadingUI.Hide();
-        await UniTask.Delay(TimeSpan.FromSeconds(3));
-        // The target alpha is 0, so over 3 s the newspaper greys toward 0.65 and fades out while
-        // pupuImage fades in.
-        newspaperImage.DOColor(new Color(0.65f, 0.65f, 0.65f, 0),3);
+        await UniTask.Delay(TimeSpan.FromSeconds(newspaperHoldTime));
+        // The target alpha is 0, so the newspaper greys toward 0.65 and fades out while pupuImage
+        // fades in. The wait below shares pupuRevealTime, so the crossfade never overlaps this.
+        newspaperImage.DOColor(new Color(0.65f, 0.65f, 0.65f, 0), pupuRevealTime);
 
-        pupuImage.DOFade(1, 3);
-        pupu.transform.DOLocalMove(new Vector3(-480f, 267, 1), 3);
-        pupu.transform.DOScale(new Vector3(1.5f, 1.5f ,1), 3);
+        pupuImage.DOFade(1, pupuRevealTime);
+        pupu.transform.DOLocalMove(new Vector3(-480f, 267, 1), pupuRevealTime);
+        pupu.transform.DOScale(new Vector3(1.5f, 1.5f ,1), pupuRevealTime);
         
-        await UniTask.Delay(TimeSpan.FromSeconds(3));
-        // Crossfades the two pupu images over 3 s while dialog 500708 runs.
-        pupuImage.DOFade(0, 3);
-        pupuImage2.DOFade(1, 3);
+        await UniTask.Delay(TimeSpan.FromSeconds(pupuRevealTime));
+        // Crossfades the two pupu images over pupuCrossfadeTime while dialog 500708 runs.
+        pupuImage.DOFade(0, pupuCrossfadeTime);
+        pupuImage2.DOFade(1, pupuCrossfadeTime);
         await QA.dialogUI.AsyncShowDialog(500708);
 
-        await UniTask.Delay(TimeSpan.FromSeconds(3));
+        await UniTask.Delay(TimeSpan.FromSeconds(pupuHoldTime));
        
        GameController.manager.sceneLoadingUI.Show(Color.black, null, 0.5f);
-        await UniTask.Delay(TimeSpan.FromSeconds(3));
+        await UniTask.Delay(TimeSpan.FromSeconds(blackHoldTime));
         pupu.SetActiveFast(false);
-        bg.DOFade(0, 1.5f);
+        bg.DOFade(0, bgFadeTime);
 		GameController.manager.sceneLoadingUI.Show();
         // The music fade and the ending song wait until the title end tween for TitleType.End2
         // finishes.
         await GameController.manager.titleUI.AsyncGameEndTween(TitleType.End2);
 
         SoundManager.instance.ChangeMusicVolume(0, 1);
-        await UniTask.Delay(TimeSpan.FromSeconds(0.5f));
+        await UniTask.Delay(TimeSpan.FromSeconds(endingSongDelay));
         
         GameUI.instance.endingSong.Show();
 
